The main menu always runs the same background map, so it looks identical on every visit. Let a designer set up several menu maps, with one chosen at random each time the menu opens. Menus configured with a single map must behave as now.

Activation copies sMainMenuMap straight into MapManager.m_sMapFileName and then calls StartMap. That field is a single public string, so the scene has nowhere to name a second map and every activation starts the same one. Other code switches back to this state after the final screen and after game over, so a player meets that one backdrop repeatedly.

I keep sMainMenuMap as it is, because existing scenes probably have their map name stored under that field. Turning it into an array would lose that value. Instead I add an optional array of extra maps beside it, empty by default, and let a small method choose among all of them. The choice has to happen before StartMap, so the only change in activation is what gets assigned to m_sMapFileName. I leave out any rule against showing the same map twice in a row. It would need memory that outlives this object, since returning to the menu goes through a level load, and plain random choice already gives the variety wanted.

With sMainMenuMap set to "MenuA" and no extras, the present assignment gives "MenuA", and the new method returns "MenuA" too, before any random number is drawn. That early return matters because Random is shared state, and a needless draw could shift a seeded sequence elsewhere. With extras "MenuB" and "MenuC", Random.Range(0, 3) yields 0, 1 or 2: 0 gives "MenuB", 1 gives "MenuC", and 2, equal to the array length, gives "MenuA". Each has a one in three chance.

Enlarging an array in the inspector can easily leave a blank slot, and a blank file name should not reach StartMap because of that, so such a slot falls back to sMainMenuMap. The main map then simply comes up more often. A test should pin down that an empty array always gives sMainMenuMap, that a blank entry never comes out as the chosen name, and that over many picks every configured map appears, the main one included. Each extra map still has to be checked in the editor to see that it works as a menu backdrop.

@@ -11,6 +11,24 @@
 {
     public string sMainMenuMap;
 
+    // Optional further menu maps. Each activation starts one of these or sMainMenuMap at random.
+    public string[] aExtraMainMenuMaps = new string[0];
+
+    string PickMainMenuMap()
+    {
+        if (aExtraMainMenuMaps.Length == 0)
+            return sMainMenuMap;
+
+        // Range excludes its upper bound here, so the index past the last extra map is sMainMenuMap.
+        int index = Random.Range(0, aExtraMainMenuMaps.Length + 1);
+        if (index == aExtraMainMenuMaps.Length)
+            return sMainMenuMap;
+
+        // A slot left blank in the inspector falls back to the main map.
+        string sMap = aExtraMainMenuMaps[index];
+        return string.IsNullOrEmpty(sMap) ? sMainMenuMap : sMap;
+    }
+
     public override void OnState_Activate()
     {
         MapManager.m_bNewGame = false;
@@ -18,7 +36,7 @@
         GlobalIngame.m_sMainMenu.Show();
 
         MapManager.m_sbLoadInGameData = true;
-        MapManager.m_sMapFileName = sMainMenuMap;
+        MapManager.m_sMapFileName = PickMainMenuMap();
         MapManager.m_sMapManager.StartMap();
 
         // Resets timeScale so the menu runs at normal speed even if an earlier state left time
